The game tick and the simulation tick each spell out the same two-step pass over the listeners: the registered listeners first, then the entity modules. That order and its snapshot behaviour should be stated once, so that both ticks cannot drift apart when one of them changes.

GameTick and SimTick both loop over a snapshot of `_listeners` and then over `EntityListeners(...)`. Only two things differ between them. GameTick uses the instance `_instanceManager.Current` and calls `UpdateSimulation`. SimTick uses `_instanceManager.Own` and calls `AdvanceSimulation(_parkState)`. The ordering rule, with registered listeners before entity modules, is written twice. Each copy holds a timing detail that is easy to lose. The registered list is copied before its pass, so listeners that deregister during the pass do not break the loop. The entity modules are gathered, and the instance is read, only after the registered listeners have finished.

The obvious shortcut is `_listeners.ToList().Concat(EntityListeners(instance))`. It is not faithful, because `EntityListeners` builds its list eagerly. The entity modules, and the instance, would then be fixed before any registered listener has run. Instead I write a small iterator, `Listeners`, with two `yield return` loops. The snapshot of `_listeners` is taken when enumeration starts. `EntityListeners` is reached only when the first loop is done, which is exactly when it ran before.

To keep the instance read lazily as well, the helper takes a bool `ownPark`. It picks `_instanceManager.Own` or `_instanceManager.Current` inside the iterator, at the point where the second loop starts. This matches the class comment: the shown park's entities on game ticks, the own park's entities on simulation ticks. Each tick method is then left with a single loop that states only what it calls.

Take one registered listener L and one entity with module M. Today a game tick calls L.UpdateSimulation and then M.UpdateSimulation. A simulation tick calls L.AdvanceSimulation and then M.AdvanceSimulation with the same `_parkState`. The new code gives the same calls in the same order. Suppose L adds an entity with module N to the instance during its update. Today N is picked up in the same pass, because the entity list is built after L ran. With the lazy iterator N is still picked up. A test should pin down this ordering and that late inclusion for both ticks. Callers such as FoodManager and UserManager register and deregister as before, and `TimeSinceLastTick` is untouched.

@@ -102,12 +102,7 @@
 
         private void GameTick()
         {
-            foreach (var listener in _listeners.ToList())
-            {
-                listener.UpdateSimulation();
-            }
-
-            foreach (var listener in EntityListeners(_instanceManager.Current))
+            foreach (var listener in Listeners(false))
             {
                 listener.UpdateSimulation();
             }
@@ -123,17 +118,27 @@
             _parkState.ParkStateData = null;
             new UpdateParkSimulationCommand(_parkState).Execute();
 
-            foreach (var listener in _listeners.ToList())
-            {
-                listener.AdvanceSimulation(_parkState);
-            }
-
-            foreach (var listener in EntityListeners(_instanceManager.Own))
+            foreach (var listener in Listeners(true))
             {
                 listener.AdvanceSimulation(_parkState);
             }
 
             _messageBus.Publish(new SimTickMessage(this, _parkState));
+        }
+
+        // The registered listeners, then the entity modules of the own or the shown park. The park
+        // and its modules are looked up only once the registered listeners have had their turn.
+        private IEnumerable<ISimulationListener> Listeners(bool ownPark)
+        {
+            foreach (var listener in _listeners.ToList())
+            {
+                yield return listener;
+            }
+
+            foreach (var listener in EntityListeners(ownPark ? _instanceManager.Own : _instanceManager.Current))
+            {
+                yield return listener;
+            }
         }
 
         private static IEnumerable<ISimulationListener> EntityListeners(Instance instance)
